When a scripted UI test runs out its 30 seconds, the only thing it reports is "a window the test waited for did not open, or a message loop did not end". It does not say which step was pending, which steps had already been answered, or what windows were on screen, including the text of any message box nobody answered. The forms are then closed, so that evidence is lost. The assertion should explain the stall. The same applies when steps are left over, and when a step's button cannot be found. It should describe the pending and unreached steps, the answers given and when, and the windows open at the time-out.

The `Ui` helper keeps a queue of `Func<Action>` steps. A WinForms timer polls it every 50 ms. Each step returns null until its window is open, and then returns the action that answers that window. When `_deadline` passes, `Tick` sets `TimedOut`, stops the timer, closes every open form and calls `Application.ExitThread`. `AssertDone` then asserts `TimedOut` is false with one fixed sentence, and asserts the queue is empty with a bare `Assert.Empty(_steps)`. Both failures are nearly silent. The first does not say which of several steps stalled. The second shows the leftover steps only as anonymous delegates.

The cause is that steps carry no identity. A step is just a closure over a match predicate and an answer, so when the script stalls there is nothing to name. The closures cannot be inspected after the fact either, because the timeout path closes every form before anyone can look at them. Whatever the code under test put on screen, such as an unexpected error message box, a login form that reopened after a rejected password, or a folder dialog with another title, is gone by the time the assertion runs.

What I want is for every step built by the helpers to carry a short human description. The timeout also needs a snapshot taken before the forms are closed. The snapshot should hold the pending step, the steps that were never reached, the steps already answered with the seconds since the script began, the message-box texts already noted in `Messages`, and each open window with its type, title and visibility. For a message box it should also hold the box's own text, read the way `Answer` already reads it through `msgbox_text`.

Step delegates are handed straight to `Steps(params Func<Action>[])` and may be built by tests with `When` directly, so I keep `Func<Action>` as the step type. Wrapping steps in a new class would break every existing call. Instead I attach descriptions on the side, in a `ConditionalWeakTable<Func<Action>, string>` keyed by the delegate instance. It compares keys by reference, which suits closures: two separate `When` calls produce distinct instances even if they look alike. The table does not keep old delegates alive across the many tests that share this static class. A plain static `Dictionary` would keep growing for the life of the test run, and it would compare delegates by value instead of by instance. The table needs `System.Runtime.CompilerServices`, so that import comes along.

Descriptions get in two ways. `When` gains an optional `description` parameter that defaults to null. Existing callers that pass two arguments compile and behave exactly as before. `SignIn`, `CancelSignIn`, `Answer` and `ChooseFolder` each pass a description built from their arguments, such as "the login form, to sign in as alice" or "a message box, to click OK". For steps written by hand I add a public `Named(description, step)` that registers and returns the same delegate. It removes any earlier entry first, because `ConditionalWeakTable.Add` throws on a key that is already present, and naming a step that `When` already named should simply rename it. A step without a description is reported with a neutral placeholder, so nothing depends on naming every step.

For the answered steps, `Tick` currently drops the step with `_steps.Dequeue()` and ignores the value. I describe the dequeued step instead and append it, with the elapsed seconds since `Steps` was called, to a new `_answered` list. `Steps` needs a `_started` time for this, so the deadline becomes `_started.AddSeconds(30)`. That is the same 30 s from the same moment. `Steps` also clears `_answered` and resets a new public `TimeoutReport` to null, just as it already resets `TimedOut` and clears `Messages`, so nothing leaks from one test into the next.

In the timeout branch the report must be built after `_timer.Stop()` and before the `foreach` that closes the forms. That order is the whole point, and it deserves a comment. The report is built by a private `Report()` method. If steps remain, the first line names the pending one by its position, `_answered.Count + 1`, and its description, and each later step follows as "not reached". If the queue is empty, the stall cannot be a missing window. The script finished and the message loop just did not end, and the report says so with the number of steps answered. The history and the open windows follow, or a note that no window was open. The `_invoker` control is not a form, so it never appears there.

Take a test scripted as `SignIn("alice", "secret")` then `Answer("OK")`, where the code under test never shows a message box. Today, after 30 s, the assertion says only the fixed sentence. With the new lines it still leads with that sentence and adds more lines. The first is "waiting for step 2: a message box, to click OK". Next comes an "answered at" line naming the login step, with its elapsed seconds. Then each window left open, for example the controller's own form by type and title. If the password had been rejected and an error box were sitting unanswered, its text would appear in that window line, which is usually the real diagnosis.

A second case is `Answer("Yes")` against a box whose buttons are "OK" and "Cancel". Today `Click` throws from `Single` with the generic "Sequence contains no matching element". The throw happens inside the invoked answer, so the message names neither the window nor the buttons. I change `Click` to find the button with `SingleOrDefault`. If no button matches, it throws an `InvalidOperationException`, the same type as before, naming the wanted text, the window, and the buttons it does have. More than one match still throws from `SingleOrDefault` as before, so the behaviour for valid scripts is identical.

`AssertDone` keeps both checks at the same strength. The time-out assertion is still `Assert.False(TimedOut, …)`, and its message is the old sentence followed by a newline and `TimeoutReport`. When the test did not time out the report is null, which concatenates as empty and is never shown anyway. The leftover check becomes `Assert.False(_steps.Count > 0, …)`, which fails in exactly the cases `Assert.Empty(_steps)` fails. Its message now lists the descriptions of the steps the code under test never reached. That covers the case where the modal code returned early, before its later windows opened.

I considered adding the report to `WaitFor`, and making the 30-second limit configurable. Neither helps with the gap. `WaitFor` already returns the condition's value, and its callers can assert on that. The limit is not what makes a stall hard to read. I also considered keeping the description inside the closure and running it through the predicate. That cannot work, because the caller only holds an opaque delegate.

`DescribeWindow` reads `msgbox_text` through `Field`, as `Answer` already does, so it relies on the same private field of the platform's message-box form. It only reads it when the type name is `MessageBoxForm`, the same test `Answer` uses. Hidden forms are still listed but marked "(hidden)". `When` ignores them, so a hidden login form explains why a `SignIn` step never matched.

The class summary says that after 30 s every form is closed and the loop ended. It stays true, but I extend it to say that what was awaited is kept for `AssertDone` to report. The `Steps` summary gains a sentence on described steps, so readers know to use `When`'s description or `Named` for hand-written steps.

To check the change, a test could script `Answer("OK")` with no box ever shown and assert that the resulting `TimeoutReport` starts with "waiting for step 1: a message box, to click OK". A run where every step is answered should leave `TimeoutReport` null and pass `AssertDone` unchanged.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Windows.Forms;
 using Xunit;
@@ -94,19 +95,30 @@
   /// <summary>
   /// Plays a user's answers to the windows that the code under test opens: each step runs from a
   /// timer on the test's thread while a modal window or message loop pumps, and returns false until
-  /// its window is open. After 30 s every form is closed and the loop ended, so no test hangs.
+  /// its window is open. After 30 s every form is closed and the loop ended, so no test hangs; what
+  /// the script waited for and which windows were open are kept first, for AssertDone to report.
   /// </summary>
   public static class Ui
   {
     static Timer _timer;
     static Control _invoker;
     static Queue<Func<Action>> _steps = new Queue<Func<Action>>();
+    static ConditionalWeakTable<Func<Action>, string> _descriptions = new ConditionalWeakTable<Func<Action>, string>();
+    static List<string> _answered = new List<string>();
+    static DateTime _started;
     static DateTime _deadline;
     public static bool TimedOut;
     public static List<string> Messages = new List<string>();
 
     /// <summary>
-    /// Each step returns null until its window is open, then the action that answers it.
+    /// After a time-out, what the script waited for, what it had answered and which windows were
+    /// open; null while the script runs or once it has ended in time.
+    /// </summary>
+    public static string TimeoutReport;
+
+    /// <summary>
+    /// Each step returns null until its window is open, then the action that answers it. Steps made
+    /// by When with a description, or given one by Named, are named in the report of a time-out.
     /// </summary>
     public static void Steps(params Func<Action>[] steps)
     {
@@ -118,8 +130,11 @@
       _invoker = new Control();
       _invoker.CreateControl();
       _steps = new Queue<Func<Action>>(steps);
-      _deadline = DateTime.Now.AddSeconds(30);
+      _answered.Clear();
+      _started = DateTime.Now;
+      _deadline = _started.AddSeconds(30);
       TimedOut = false;
+      TimeoutReport = null;
       Messages.Clear();
       _timer = new Timer { Interval = 50 };
       _timer.Tick += Tick;
@@ -132,6 +147,8 @@
       {
         TimedOut = true;
         _timer.Stop();
+        // Describe the windows before they are closed below.
+        TimeoutReport = Report();
         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
           form.Close();
         Application.ExitThread();
@@ -142,15 +159,67 @@
       Action answer = _steps.Count > 0 ? _steps.Peek()() : null;
       if (answer != null)
       {
-        _steps.Dequeue();
+        _answered.Add(string.Format("{0:0.0} s: {1}", (DateTime.Now - _started).TotalSeconds, Describe(_steps.Dequeue())));
         _invoker.BeginInvoke(answer);
       }
     }
 
     public static void AssertDone()
     {
-      Assert.False(TimedOut, "a window the test waited for did not open, or a message loop did not end");
-      Assert.Empty(_steps);
+      Assert.False(TimedOut, "a window the test waited for did not open, or a message loop did not end"
+        + Environment.NewLine + TimeoutReport);
+      Assert.False(_steps.Count > 0, "the code under test went on before these steps were answered: "
+        + string.Join("; ", _steps.Select(Describe)));
+    }
+
+    /// <summary>
+    /// Gives a step a description, which a time-out reports while the script waits for it.
+    /// </summary>
+    public static Func<Action> Named(string description, Func<Action> step)
+    {
+      _descriptions.Remove(step);
+      _descriptions.Add(step, description);
+      return step;
+    }
+
+    static string Describe(Func<Action> step)
+    {
+      string description;
+      return _descriptions.TryGetValue(step, out description) ? description : "a step without a description";
+    }
+
+    static string DescribeWindow(Form form)
+    {
+      string window = form.GetType().Name + " \"" + form.Text + "\"" + (form.Visible ? "" : " (hidden)");
+      if (form.GetType().Name == "MessageBoxForm")
+        window += ", saying \"" + Field<string>(form, "msgbox_text") + "\"";
+      return window;
+    }
+
+    /// <summary>
+    /// The pending and unreached steps, the answers given so far and the windows now open.
+    /// </summary>
+    static string Report()
+    {
+      List<string> lines = new List<string>();
+      if (_steps.Count > 0)
+      {
+        lines.Add("waiting for step " + (_answered.Count + 1) + ": " + Describe(_steps.Peek()));
+        foreach (Func<Action> later in _steps.Skip(1))
+          lines.Add("not reached: " + Describe(later));
+      }
+      else
+        lines.Add("all " + _answered.Count + " steps were answered, but the message loop did not end");
+      foreach (string answered in _answered)
+        lines.Add("answered at " + answered);
+      foreach (string message in Messages)
+        lines.Add("message box said: " + message);
+      List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+      if (open.Count == 0)
+        lines.Add("no window was open");
+      foreach (Form form in open)
+        lines.Add("open window: " + DescribeWindow(form));
+      return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
@@ -172,18 +241,24 @@
       return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
     }
 
-    public static Func<Action> When(Func<Form, bool> match, Action<Form> answer)
-    {
-      return () =>
+    public static Func<Action> When(Func<Form, bool> match, Action<Form> answer, string description = null)
+    {
+      Func<Action> step = () =>
       {
         Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Visible && match(open));
         return form == null ? (Action)null : () => answer(form);
       };
+      return description == null ? step : Named(description, step);
     }
 
     static void Click(Form form, string buttonText)
     {
-      form.Controls.OfType<Button>().Single(button => button.Text == buttonText).PerformClick();
+      List<Button> buttons = form.Controls.OfType<Button>().ToList();
+      Button button = buttons.SingleOrDefault(candidate => candidate.Text == buttonText);
+      if (button == null)
+        throw new InvalidOperationException("No button \"" + buttonText + "\" in " + DescribeWindow(form) + "; it has "
+          + string.Join(", ", buttons.Select(candidate => "\"" + candidate.Text + "\"")));
+      button.PerformClick();
     }
 
     public static Func<Action> SignIn(string userName, string password)
@@ -193,12 +268,13 @@
         Field<TextBox>(login, "userNameTextBox").Text = userName;
         Field<TextBox>(login, "passwordTextBox").Text = password;
         Field<Button>(login, "okButton").PerformClick();
-      });
+      }, "the login form, to sign in as " + userName);
     }
 
     public static Func<Action> CancelSignIn()
     {
-      return When(form => form is LoginForm, login => Field<Button>(login, "cancelButton").PerformClick());
+      return When(form => form is LoginForm, login => Field<Button>(login, "cancelButton").PerformClick(),
+        "the login form, to cancel");
     }
 
     /// <summary>
@@ -210,7 +286,7 @@
       {
         Messages.Add(Field<string>(box, "msgbox_text"));
         Click(box, buttonText);
-      });
+      }, "a message box, to click " + buttonText);
     }
 
     /// <summary>
@@ -222,7 +298,7 @@
       {
         Field<FolderBrowserDialog>(settings, "folderBrowserDialog1").SelectedPath = folder;
         Click(dialog, "OK");
-      });
+      }, "the folder dialog, to choose " + folder);
     }
   }
 }
